When a document or one of its lines turns up in a log or a debugger, it shows only its class name, so a failed integration cannot be traced to a document. Each header and line should describe itself with its identifying values, including a header whose lines list was never assigned.

Both nested classes are plain field holders with no `ToString` override. Anything that prints them gets the default type name, such as "zenbeno.Components.Document+DocumentHeader". The integration service walks headers from `GetDocumentsToIntegrate` and then their `lines`. When one of them fails, the log or the debugger's value column cannot show which document or which line it was. The identifying values (Id, TypeDoc, Serie, Entity, DocCybeZo on the header; Article, warehouses, Lot, Quantity on the line) are all on the objects, so the objects themselves are the natural place to describe them.

I prefer overriding `ToString` on each class to adding formatting code in every logging call site. Any interpolation or debugger view then picks the text up automatically, and the set of fields shown stays next to the fields. I keep it to a single line per object and leave out bulky free text such as Observations. For the header I give a line count rather than dumping every line. Each line can describe itself, and a short count is what makes sense in a summary.

The header needs care because the parameterless constructor leaves `lines` null. `GetIndividualDocumentToManualIntegrate` builds a header that way. Calling `lines.Count` there would throw from inside a diagnostic, so the header prints "null" in that case instead of a count. That is also a useful hint that the list was never assigned. Null strings on either class format as empty text under `string.Format`, so nothing else can throw. The date uses a fixed yyyy-MM-dd pattern so log entries read the same across cultures.

Callers that format these objects today receive the type name; afterwards they get the summary text. No fields, constructors or other behaviour change. Examples: a header built with the full constructor, Id 12, TypeDoc "FA", Serie "2024", Date 5 March 2024, no lines yet, now prints "DocumentHeader Id=12 TypeDoc=FA Serie=2024 Date=2024-03-05 Entity=... DocCybeZo=... Lines=0". A header from the parameterless constructor prints "Lines=null". A test should pin down the null-lines case and the count once lines are added.

@@ -47,6 +47,16 @@
                 // Starts empty so lines can be added right away.
                 this.lines = new List<DocumentLine>();
             }
+
+            /// <summary>
+            /// One-line summary for logs and the debugger; reports "null" when lines was never assigned.
+            /// </summary>
+            public override string ToString()
+            {
+                string lineCount = lines == null ? "null" : lines.Count.ToString();
+                return string.Format("DocumentHeader Id={0} TypeDoc={1} Serie={2} Date={3:yyyy-MM-dd} Entity={4} DocCybeZo={5} Lines={6}",
+                    Id, TypeDoc, Serie, Date, Entity, DocCybeZo, lineCount);
+            }
         }
 
         public class DocumentLine
@@ -80,6 +90,15 @@
                 this.Discount = discount;
                 this.DocExterno = docexterno;
             }
+
+            /// <summary>
+            /// One-line summary for logs and the debugger.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("DocumentLine Article={0} Warehouse={1} WarehouseTarget={2} Quantity={3} Unity={4} Lot={5} Price={6} DocExterno={7}",
+                    Article, Warehouse, WarehouseTarget, Quantity, Unity, Lot, Price, DocExterno);
+            }
         }
     }
 }
